The rectangle class can test a single point but not another rectangle. Checking whether two rectangles overlap means calling the intersection routine, which overwrites the fields it writes into. Callers need plain yes/no answers for overlap and full containment that leave both rectangles unchanged.

Today the only rectangle-to-rectangle test is IntersectRect. It writes the clipped edges into this rectangle's left, top, right and bottom, and only then reports whether the result has positive width and height. To ask "do these two overlap?" a caller must either allocate a scratch RECT or lose the contents of one of its own rectangles. There is no test at all for whether one rectangle lies wholly inside another. PtInRect only takes points, and building containment from corner points is awkward because right and bottom are exclusive edges.

I want two read-only queries next to the existing hit tests. The containment test sits after PtInRect. The overlap test sits after IntersectRect, since it mirrors that routine. I could have added a flag to IntersectRect to skip storing the result, but that would muddy a method whose whole job is to fill in its own fields. Separate methods that never assign to fields are clearer.

The overlap test computes the same larger left and top and smaller right and bottom as IntersectRect, but into locals. It then requires both spans to be strictly positive. That gives exactly IntersectRect's true/false answer, so touching edges do not count. For example, (0,0,5,5) against (5,0,10,5) gives a span of 5 - 5 = 0 and returns false. (0,0,5,5) against (3,3,8,8) gives 3,3,5,5 and returns true, and both rectangles keep their values.

Containment compares edges directly. The inner left and top must be at or past the outer ones, and the inner right and bottom at or before the outer ones. Because right and bottom are exclusive on both sides, (0,0,10,10) contains (2,2,10,10) but not (2,2,11,10). An empty inner rectangle, one that IsRECTEmpty reports, holds no point, so I return false for it rather than let a reversed rectangle pass by accident. Tests should cover the touching-edge case, the shared right edge for containment, an empty inner rectangle, and that neither call changes any field. Nothing existing changes, so the current callers are unaffected.

@@ -76,6 +76,18 @@
 		return false;
 	}
 
+	// 指定した長方形が、この長方形の内部にある
+	//-----------------------------------
+	public bool RectInRect(RECT rc)
+	{
+		// An empty rc holds no point and is never inside.
+		if (rc.IsRECTEmpty())
+		{
+			return false;
+		}
+		return (rc.left >= left && rc.right <= right && rc.top >= top && rc.bottom <= bottom);
+	}
+
 	// 座標の移動
 	//-----------------------------------
 	public void OffsetRect(Point point)
@@ -270,6 +282,18 @@
 		return true;
 	}
 
+	// 矩形の重なり判定（自身は変更しない）
+	//-----------------------------------
+	public bool IsOverlapRect(RECT rc)
+	{
+		// Touching edges such as (0,0,5,5) and (5,0,10,5) do not overlap.
+		int l = (left > rc.left) ? left : rc.left;
+		int t = (top > rc.top) ? top : rc.top;
+		int r = (right < rc.right) ? right : rc.right;
+		int b = (bottom < rc.bottom) ? bottom : rc.bottom;
+		return (r - l > 0 && b - t > 0);
+	}
+
 	// 矩形の正規化
 	//-----------------------------------
 	public void NormalizeRect()
